Saving the automatic door settings fails when any of the seven door automation actions is currently set to a value that is not among the choices offered for it. The view model shows such an action correctly, but writing back throws a KeyNotFoundException, so even a change to a different action is lost. An action the user has not changed should be written back exactly as it is currently set, whether or not it is on offer. Actions picked from the list should be saved as today, and a text that matches neither should still fail before the configuration is touched.

UpdateModelFromViewModel turns seven stored display texts back into DoorAutomationAction values by indexing a dictionary: six through _availableAutomationActions and the devices action through _availableAutomationActionsForDevices. The indexer throws a KeyNotFoundException for any text that is not a key. The comment above the lookups already names a way to get there: the settings hold an action that is missing from AvailableAutomationActions. So an ordinary state of the model is enough to make writing back fail, without the user doing anything odd.

The consequence is wider than the one action. All seven lookups run before ChangeSettings, so one text that cannot be resolved stops the other six from being written too. Suppose the right door key is set to an action whose text is "Inner doors", and the shared table only has "Left" and "Right". The user changes the left door key to "Right". The first lookup succeeds, the second indexes the table with "Inner doors" and throws, and the left door key choice never reaches the configuration.

The underlying mistake is to treat the table of choices as the full list of valid values. It answers what may be picked now, not what may already be set. For a text that still stands for the current setting, the enum value is available directly from _settings and no reverse lookup is needed. I therefore want one small helper, ResolveAction, that takes the table, the stored text and the current action. It returns the current action when its translation equals the text, and indexes the table otherwise. In the example the right door key then resolves to its own current action, the left one resolves to the entry for "Right", and all seven values are ready to be passed on.

Adding the current values to the tables would also stop the exception, but the tables' keys are the choices offered to the user. It would put actions on the list that the settings deliberately leave out. Replacing an unknown text with some default action would be worse, because it would silently change a door setting nobody asked to change.

A TryGetValue with the current action as the fallback is closer, and I considered it. It would hide every mismatch, though: a text that belongs neither to the table nor to the current setting would quietly become the old value, and a user's choice could vanish without a trace. With the comparison first and the indexer second, such a text still throws as it does now, and still before anything is passed to the configuration. The price is that an action that is not on offer is recognised only while its translation reads the same as when it was loaded. If the display language can change while the view model is alive, which I would have to check, that case keeps failing as it does today.

For actions that are on offer nothing changes in the result. If the current action is in the table, its text leads to the same enum value by either route, since the table's keys come from the same translation. If the user picks another entry, its text differs from the current one and the table supplies the value. The one subtle case is a current action that is not on offer but shares its text with one that is. The table would swap one for the other, while the comparison keeps what is set, which is what an untouched action should do.

The devices action needs the same treatment with its own table. An action may well be available for the door keys and not for devices, so passing the right table and the right _settings property in each of the seven calls matters. A few comments also state the old rule, that every text must be a key, and have to be put right along with the code.

A test should use settings with an action outside AvailableAutomationActions, change another action, and check that ChangeSettings receives the untouched action unchanged together with the new choice. A second should do the same for the devices action with a value missing only from its own table. A third should pin down that a normal pick from the list still arrives as the matching enum value.

@@ -4,9 +4,10 @@
  * constructor builds two lookup tables from translated text to DoorAutomationAction, then loads
  * the current values from the settings. Each command opens the selection service with one table's
  * keys and stores the chosen text through a private setter, which reports the change through
- * OnSettingChanged. UpdateModelFromViewModel turns the stored texts back into enum values through
- * the same tables and passes them to ChangeSettings. Only the devices action uses the second
- * table; the other six share the first.
+ * OnSettingChanged. UpdateModelFromViewModel turns the stored texts back into enum values, keeping
+ * the current setting where the text still matches it and using the same tables otherwise, and
+ * passes them to ChangeSettings. Only the devices action uses the second table; the other six
+ * share the first.
  */
 namespace PRIRONOR.DaVinci.Gui
 {
@@ -66,8 +67,9 @@
 
         #region private fields
         /// <summary>
-        /// These seven fields hold translated display text, not enum values. Each must match a key
-        /// of its lookup table, or UpdateModelFromViewModel fails when it looks the text up.
+        /// These seven fields hold translated display text, not enum values. Each must match the
+        /// text of the current setting or a key of its lookup table, or UpdateModelFromViewModel
+        /// fails when it looks the text up.
         /// </summary>
         private string _doorKeyLeftAction;
         private string _doorKeyRightAction;
@@ -410,19 +412,19 @@
         /// </summary>
         protected override void UpdateModelFromViewModel()
         {
-            // The dictionary indexer throws a KeyNotFoundException if the stored text is not a
-            // key. This happens, for example, when the settings held an action that is not in
-            // AvailableAutomationActions. All seven lookups run before ChangeSettings, so a
-            // missing key throws before anything is passed to the configuration.
-            DoorAutomationAction doorKeyLeftAction = _availableAutomationActions[_doorKeyLeftAction];
-            DoorAutomationAction doorKeyRightAction = _availableAutomationActions[_doorKeyRightAction];
-            DoorAutomationAction doorKeySmartViewAction = _availableAutomationActions[_doorKeySmartViewAction];
-            DoorAutomationAction smartSensLeftAction = _availableAutomationActions[_smartSensLeftAction];
-            DoorAutomationAction smartSensRightAction = _availableAutomationActions[_smartSensRightAction];
+            // An action that still shows the current setting keeps it, even if the setting is not
+            // among the available actions. Any other text must be a key of its table. All seven
+            // actions are resolved before ChangeSettings, so a missing key throws before anything
+            // is passed to the configuration.
+            DoorAutomationAction doorKeyLeftAction = ResolveAction(_availableAutomationActions, _doorKeyLeftAction, _settings.DoorKeyLeftAction);
+            DoorAutomationAction doorKeyRightAction = ResolveAction(_availableAutomationActions, _doorKeyRightAction, _settings.DoorKeyRightAction);
+            DoorAutomationAction doorKeySmartViewAction = ResolveAction(_availableAutomationActions, _doorKeySmartViewAction, _settings.DoorKeySmartViewAction);
+            DoorAutomationAction smartSensLeftAction = ResolveAction(_availableAutomationActions, _smartSensLeftAction, _settings.SmartSensLeftAction);
+            DoorAutomationAction smartSensRightAction = ResolveAction(_availableAutomationActions, _smartSensRightAction, _settings.SmartSensRightAction);
             // Looked up in the devices table, which is the same table whose keys
             // HandleDevicesActionCommand offers.
-            DoorAutomationAction devicesAction = _availableAutomationActionsForDevices[_devicesAction];
-            DoorAutomationAction tareZeroResultAction = _availableAutomationActions[_tareZeroResultAction];
+            DoorAutomationAction devicesAction = ResolveAction(_availableAutomationActionsForDevices, _devicesAction, _settings.DevicesAction);
+            DoorAutomationAction tareZeroResultAction = ResolveAction(_availableAutomationActions, _tareZeroResultAction, _settings.TareZeroResultAction);
 
             // Aperture and door mode are read back from _settings, so this view model changes only
             // the seven action values. The current settings object itself is passed as the first
@@ -442,6 +444,23 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Turns a display text back into its action. The current action is kept if the text still
+        /// stands for it. Otherwise the text is looked up in the available actions, which throws a
+        /// KeyNotFoundException if it is not a key.
+        /// </summary>
+        private static DoorAutomationAction ResolveAction(Dictionary<string, DoorAutomationAction> availableActions, string text, DoorAutomationAction currentAction)
+        {
+            if (text == ValueTranslator.TranslateEnum(currentAction))
+            {
+                return currentAction;
+            }
+
+            return availableActions[text];
+        }
+        #endregion
+
         #region command methods
         private void HandleDoorKeyLeftActionCommand()
         {
